When single prices fail during the future price export, the returned errors contain only the bare error text. Nobody can tell which article, branch or start date is missing from the file. If one cause hits many prices, the same text comes back once per price and buries everything else.

Each distinct cause should be reported once, with the number of affected prices and enough detail to look up at least the first few. Errors from moving the file should still come after the row errors. Which prices are written must not change.

The export deliberately survives bad rows. When building or writing one price fails, the catch block in ErzeugeDatenObjektAus puts ex.Message into AktuelleFehlermeldungen and the run goes on. That policy is sound, because one broken price should not cost the client the whole file. What is weak is the information that survives: only the exception text is kept, although the record that caused it is at hand in that very method.

The consequence shows up in two ways. A conversion error says that some value could not be converted, but not for which article, branch or start date, so whoever receives the messages has to search the data for the culprit. And because every failing row adds its own message, a cause that hits many rows fills the result with copies of one sentence, among which a second, different cause is easily missed.

Take a single failing row as the first example. Suppose the exception text is "Ungültige Umwandlung" and the record has Ident 00004207, EANIPOS 010000420103, no FilialNr and AbDatum 2024-03-01 00:00:00. At present the result contains just "Ungültige Umwandlung". With the new lines it reads "Ungültige Umwandlung (1 Preiszeile: Ident 00004207, EANIPOS 010000420103, Filiale unbekannt, ab 2024-03-01 00:00:00)". The missing branch is now itself a visible hint at the cause.

The second example is a cause that persists, say 8000 rows that each fail to be written with the text "Datenträger voll". At present that gives 8000 identical messages. Afterwards there is one message, starting with "Datenträger voll (8000 Preiszeilen: ", naming the first five rows separated by semicolons and ending with "; 7995 weitere)". The count shows the extent and the five rows give a place to start looking.

The simplest alternative is to append the row details to ex.Message right in the catch block. That fixes the first half but makes the second worse: 8000 copies become 8000 different long strings that can no longer be recognised as one cause at a glance. Stopping after a fixed number of errors would keep the list short, but it would hide how many prices are missing and could drop a later, different cause completely. Grouping by message avoids both.

I group on the exact exception text. Grouping on the exception type would throw unrelated failures together, and trying to strip variable parts out of the text would be guesswork. If a text does contain row data, each such row forms its own group and the number of messages stays what it is today, only with better content. A dictionary finds the group for a text and a list next to it keeps the order of first occurrence, since I do not want to depend on the enumeration order of a dictionary.

The description has to come from the IDataRecord and not from the ZukunftPreiseExport object, because that object does not exist when building it is what failed. I read Ident, EANIPOS, FilialNr and AbDatum from the record as plain objects and turn them into text with the invariant culture. Going through the typed access again would be wrong here, as it could fail on exactly the value being reported.

Reading the description must never raise a new exception, because it runs inside the catch block and would end a run that today continues. Each column is therefore read under its own guard, and an empty, NULL or unreadable value becomes "unbekannt". One unreadable column then does not cost the other three. This assumes that a column can be read a second time from the current row, which is probably so with an ordinary data reader; if it is not, the message degrades to "unbekannt" and the run goes on.

Since the final text of a group is known only when all rows have been read, the transfer into AktuelleFehlermeldungen moves to the point after _ErmittelUndSchreibeDaten and before _VerschiebeExport. That keeps row errors ahead of a message from the move. I put the transfer in a finally block: if the query breaks off halfway, the exception still propagates as before, but the row errors found up to then still land in AktuelleFehlermeldungen instead of vanishing with the groups.

The groups are per-run state, just like the header flag, so _Initialisiere has to empty them next to the place where it creates the new FehlerObjekt. Without that, a second run on the same mapper would report the failures of the first one again. ErzeugeDatenObjektAus is public, so clearing at the start also covers anything left behind by a call made outside a run.

ZukunftPreiseExportierer receives the FehlerObjekt from ErmittelUndSchreibeDaten, and that signature stays as it is. What it will notice is fewer and longer row messages. A run without row errors creates no group and therefore adds no row message, and a run with at least one row error still adds at least one, so a check for whether errors exist comes out the same. Code that counts messages as failed prices would be affected; I consider that unlikely, but it still has to be checked.

One comment needs correcting along the way. It says that null is returned for any failing row, but the catch block does not reset zukunftPreiseExport, so a row that was built and failed only while being written comes back as the built object. I leave that behaviour alone and make the comment say what happens. The opening comment of the file also gets a sentence on how row errors are combined.

The limit of five named rows is a judgement: enough to see whether the failures share an article or a branch, short enough for a message someone actually reads. I keep it as a constant inside the small private group class, together with the count and the wording. There is nothing to configure from outside, and the other exports are not drawn into it.

Tests should drive a run with a schreiber that throws for chosen rows. One failing row should give one message with the singular "Preiszeile" and all four details; five rows with the same text should all be named without a "weitere" part; six should end in "1 weitere". Two alternating causes should give two messages in order of first occurrence, and an error from the move should follow them. A NULL branch should appear as "unbekannt", and a second, clean run on the same mapper should bring back none of the earlier row errors.

@@ -4,11 +4,13 @@
  * inputs, resets the error collection and the header flag, runs the select, and finally moves the
  * file. ErzeugeDatenObjektAus prepares the file and writes the header on its first call in a run,
  * then writes each row as a CSV line. Errors from single rows and from the move are collected
- * rather than thrown and are returned together to the caller.
+ * rather than thrown and are returned together to the caller. Row errors with the same text are
+ * combined into one message that gives the number of affected rows and names the first of them.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ElvoNex.Datenzugriff;
 using ElvoNex.Implementationen.Exporte.Abbildungen;
@@ -44,6 +46,14 @@
     /// it to false.
     /// </summary>
     bool _IstDateikopfGeschrieben;
+
+    /// <summary>
+    /// Row errors of the current run, one group per distinct message. The list keeps the order of
+    /// first occurrence, the dictionary finds the group that belongs to a message.
+    /// </summary>
+    private readonly List<ZeilenFehlergruppe> _ZeilenFehler = new List<ZeilenFehlergruppe>();
+    private readonly Dictionary<string, ZeilenFehlergruppe> _ZeilenFehlerNachMeldung =
+      new Dictionary<string, ZeilenFehlergruppe>();
 
 
     public ZukunftPreiseExportMapper()
@@ -124,7 +134,16 @@
       // returned FehlerObjekt carries both row and move messages.
       _Initialisiere(serverParameter, dateiname, exportDatum);
 
-      _ErmittelUndSchreibeDaten();
+      try
+      {
+        _ErmittelUndSchreibeDaten();
+      }
+      finally
+      {
+        // Also runs when the query breaks off, so that the row errors found until then are kept.
+        // Row errors are added before the move so that they precede its message.
+        _UebernehmeZeilenFehler();
+      }
 
       _VerschiebeExport();
 
@@ -156,6 +175,10 @@
 
       // A new FehlerObjekt for each run keeps messages from an earlier run out of this result.
       AktuelleFehlermeldungen = new FehlerObjekt();
+
+      // The same holds for the row errors that are still waiting to be combined.
+      _ZeilenFehler.Clear();
+      _ZeilenFehlerNachMeldung.Clear();
 
       _IstDateikopfGeschrieben = false;
     }
@@ -191,6 +214,16 @@
                            };
 
       _FuehreSqlStatementAus(_ServerParameter, sqlParameter, _SqlSelectAlle);
+    }
+
+    private void _UebernehmeZeilenFehler()
+    {
+      // The number of affected rows is known only after the last row, so the messages are built
+      // here and not while the rows are being read.
+      foreach (var fehlergruppe in _ZeilenFehler)
+      {
+        AktuelleFehlermeldungen.Add(fehlergruppe.ErzeugeMeldung());
+      }
     }
 
     private void _VerschiebeExport()
@@ -237,12 +270,104 @@
       }
       catch (Exception ex)
       {
-        // If building or writing a row fails, its message is collected and null is returned for
-        // that row.
-        AktuelleFehlermeldungen.Add(ex.Message);
+        // If building or writing a row fails, its message is collected together with the row it
+        // belongs to. Null is returned if building failed; a row that only failed to be written
+        // is still returned.
+        _MerkeZeilenFehler(datensatz, ex.Message);
       }
 
       return zukunftPreiseExport;
+    }
+
+
+    private void _MerkeZeilenFehler(IDataRecord datensatz, string meldung)
+    {
+      ZeilenFehlergruppe fehlergruppe;
+
+      if (!_ZeilenFehlerNachMeldung.TryGetValue(meldung, out fehlergruppe))
+      {
+        fehlergruppe = new ZeilenFehlergruppe(meldung);
+
+        _ZeilenFehlerNachMeldung.Add(meldung, fehlergruppe);
+        _ZeilenFehler.Add(fehlergruppe);
+      }
+
+      fehlergruppe.FuegeZeileHinzu(_BeschreibeZeile(datensatz));
+    }
+
+    private static string _BeschreibeZeile(IDataRecord datensatz)
+    {
+      return string.Format("Ident {0}, EANIPOS {1}, Filiale {2}, ab {3}",
+                           _LiesSpalteAlsText(datensatz, "Ident"),
+                           _LiesSpalteAlsText(datensatz, "EANIPOS"),
+                           _LiesSpalteAlsText(datensatz, "FilialNr"),
+                           _LiesSpalteAlsText(datensatz, "AbDatum"));
+    }
+
+    private static string _LiesSpalteAlsText(IDataRecord datensatz, string spaltenname)
+    {
+      const string unbekannt = "unbekannt";
+
+      try
+      {
+        // The raw value is used because a typed read may be the very thing that failed.
+        string text = Convert.ToString(datensatz[spaltenname], CultureInfo.InvariantCulture);
+
+        return string.IsNullOrEmpty(text) ? unbekannt : text;
+      }
+      catch (Exception)
+      {
+        // Describing a failed row must not end the run.
+        return unbekannt;
+      }
+    }
+
+
+    /// <summary>
+    /// All rows of one run that failed with the same message. Every row is counted, but only the
+    /// first ones are named so that the resulting message stays readable.
+    /// </summary>
+    private class ZeilenFehlergruppe
+    {
+      private const int _MaximalGenannteZeilen = 5;
+
+      private readonly string _Meldung;
+      private readonly List<string> _GenannteZeilen = new List<string>();
+      private int _Anzahl;
+
+
+      public ZeilenFehlergruppe(string meldung)
+      {
+        _Meldung = meldung;
+      }
+
+
+      public void FuegeZeileHinzu(string zeilenbeschreibung)
+      {
+        _Anzahl++;
+
+        if (_GenannteZeilen.Count < _MaximalGenannteZeilen)
+        {
+          _GenannteZeilen.Add(zeilenbeschreibung);
+        }
+      }
+
+      public string ErzeugeMeldung()
+      {
+        string zeilen = string.Join("; ", _GenannteZeilen.ToArray());
+        int anzahlWeitere = _Anzahl - _GenannteZeilen.Count;
+
+        if (anzahlWeitere > 0)
+        {
+          zeilen += string.Format("; {0} weitere", anzahlWeitere);
+        }
+
+        return string.Format("{0} ({1} {2}: {3})",
+                             _Meldung,
+                             _Anzahl,
+                             _Anzahl == 1 ? "Preiszeile" : "Preiszeilen",
+                             zeilen);
+      }
     }
   }
 }
